The example runner always waits the same fixed number of frames for the game to ask for its next level, so a slow start gets cut off and a quick check cannot stop early. Let the user choose the wait with `--frames count`, alongside the optional data folder, and refuse an unusable count with a message. When the wait runs out, the progress summary should say so, not claim that a level was requested.

The loop that steps the game stops either when `Application.isLoadingLevel` turns true or when `frame` reaches `30 * 60`, which is 1800. That bound is written into the loop condition, so nobody can change it without rebuilding. Main looks only at `args[0]` and takes whatever stands there as the data folder. Running it with `--frames 300 saves` today therefore makes a path ending in `--frames` the persistent data path and ignores both `300` and `saves`.

The second weakness shows when the limit is what ends the loop. The summary line always finishes with "when the level was requested". If the bar's `relativeSize.x` stands at 0.2325 at that point, it prints "progress 50% when the level was requested", and a few lines later the same run prints "level requested: none". The two contradict each other, and a shorter limit chosen by the user makes that case far more common, so I want both settled together.

I considered a second positional argument for the limit, since the folder is already positional. That would force anyone who only wants a different wait to name a folder as well, and a bare number would be ambiguous with a folder name. A named option avoids both. I walk the arguments once: `--frames` consumes the value after it, and the first remaining argument is the data folder. A lone folder argument therefore still goes through `Path.GetFullPath` as before, and surplus arguments are still ignored. The one narrow loss is a folder literally called `--frames`, which now has to be written as `./--frames`.

A count that is missing, not a whole number, or not above zero has to be refused. Falling back to 1800 silently would hide a typo, and zero would skip the loop and report on a game that has barely started. I check this before `persistentDataPath` is set and before the scene is loaded, so a bad command line has no effect on the game's data. The message goes to standard error and the exit code is 2, which keeps a usage mistake from looking like a successful run. With the option absent, `frameLimit` keeps its initial `30 * 60`, so the loop bound is the same 1800.

For the summary I decide on `requested == null` and not on the frame counter. A level may be requested during the very last permitted step; the counter has then reached the limit, yet the request is real and the old wording is right. It also uses the same value as the "level requested" line, so the two cannot disagree. There is a `Host.Step()` before the loop which the limit does not count, so the new text names the limit and makes no claim about the total number of frames stepped.

With `--frames 300 saves`, the folder becomes the full path of `saves` and the loop runs at most 300 times; if the bar is at half by then, the summary reads "progress 50% when the limit of 300 frames ran out". A test should pin down that the option works on either side of the folder, that `--frames`, `--frames x` and `--frames 0` each return 2, and that a run which does reach a request keeps its existing summary wording.

@@ -1,6 +1,7 @@
 // Does Unity's part of the game's start and no more: loads the first scene, "Loading", with the
 // objects its code looks up, steps frames until the game asks for its next level, and prints
-// what the game did. Usage: dotnet run --project example [data folder]
+// what the game did. Usage: dotnet run --project example [--frames count] [data folder]
+// --frames sets how many frames to wait for that request; without it the wait is 1800 frames.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,15 +10,31 @@
 {
     public static int Main(string[] args)
     {
-        if (args.Length > 0)
-            Application.persistentDataPath = Path.GetFullPath(args[0]);
+        string dataFolder = null;
+        int frameLimit = 30 * 60;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                i++;
+                if (i == args.Length || !int.TryParse(args[i], out frameLimit) || frameLimit <= 0)
+                {
+                    Console.Error.WriteLine("--frames needs a whole number above 0");
+                    return 2;
+                }
+            }
+            else if (dataFolder == null)
+                dataFolder = args[i];
+        }
+        if (dataFolder != null)
+            Application.persistentDataPath = Path.GetFullPath(dataFolder);
         Host.LevelLoading = level => CreateLoadingScene();
         Application.LoadLevel("Loading");
         Host.Step();
         UIStretch bar = GameObject.Find("UI Root/Camera/Anchor/loadingpanel/loading_progress_bg/loading_progress").GetComponent<UIStretch>();
         UILabel text = GameObject.Find("UI Root/Camera/Anchor/loadingpanel/loading_text").GetComponent<UILabel>();
         int shown = -10;
-        for (int frame = 0; !Application.isLoadingLevel && frame < 30 * 60; frame++)
+        for (int frame = 0; !Application.isLoadingLevel && frame < frameLimit; frame++)
         {
             int progress = Mathf.RoundToInt(bar.relativeSize.x / 0.465f * 100);
             if (progress / 10 != shown / 10)
@@ -26,7 +43,10 @@
             Host.Step();
         }
         string requested = Host.RequestedLevel;
-        Console.WriteLine("progress " + Mathf.RoundToInt(bar.relativeSize.x / 0.465f * 100) + "% when the level was requested");
+        string ending = requested != null
+            ? "the level was requested"
+            : "the limit of " + frameLimit + " frames ran out";
+        Console.WriteLine("progress " + Mathf.RoundToInt(bar.relativeSize.x / 0.465f * 100) + "% when " + ending);
         Console.WriteLine("loading text: " + text.text);
         Console.WriteLine("database: " + Path.Combine(Application.persistentDataPath, "mario.db"));
         Console.WriteLine("level requested: " + (requested ?? "none"));
